In a folder with more entries than the file picker can show at once, the rows past the bottom are out of reach: nothing the user does moves the list down, so a room saved there cannot be picked and a subfolder there cannot be entered. Let the mouse wheel scroll the list while the cursor is over the dialog, including on devices that report small wheel steps. The highlighted row must not pull the list back. When the list does not fit, show how much of it is visible and where the view stands.

The dialog keeps `_scrollOffset`, documented as the index of the first visible row, and `Update` ends by computing `maxScroll` and clamping the offset into range. So the class already has a notion of scrolling. What it lacks is an input that drives it. The opening comment lists what `Update` reacts to: typed keys that become the filename in Save mode, and a fresh left click on a row or a button. Neither is a request to scroll.

The only thing that moves the offset near the end of `Update` is the pair of checks that follow `_selectedIndex`. They pull the window up when the selection lies above it and down when it lies below. But a selection that comes from clicking a row is a selection the user could already see, and a refresh sets both the index and the offset to zero. In practice the checks probably never have anything to do.

The example in the present comment shows the effect. With 20 items and 16 visible rows, `maxScroll` is 4, so items 16 to 19 could be shown by an offset of 4. After a refresh the selection is 0 and the offset is 0; neither check fires, the clamp leaves 0, and the last four items stay below the list. The comment's own case of selection 17 at offset 0 would need a click on a row that is not on screen.

The wheel is the natural input here. `Update` already works with the current and previous `MouseState`, so the movement since the last frame is the difference of their `ScrollWheelValue`, with no change to what callers pass. Arrow keys would be the other candidate, but then I would have to decide how a keyboard selection relates to picking a file or entering a folder, which is a larger feature. The wheel alone makes every row reachable.

Adding the wheel while keeping the selection checks would not work. Suppose one notch down takes the offset from 0 to 3 while the selection is still 0. The first check sees 0 below 3 and puts the offset straight back to 0, so the list appears frozen. Since the checks serve no other input, I drop them and let the offset belong to the wheel and the clamp. The highlighted row may then scroll out of view, which is how lists usually behave, and moving the view does not touch `_selectedIndex`.

With the new lines the same folder behaves like this. One notch down changes the wheel value by -120, which gives -1 notch and moves the offset from 0 to 3. A second notch asks for 6 and the clamp brings it to 4, the last full window. Rolling up raises the wheel value, so the offset falls and stops at 0. Three rows per notch is a common step and leaves most of the previous rows on screen for orientation.

Not every device reports whole notches. A touchpad may deliver 40 units in each of three frames, and dividing each of those by 120 on its own gives zero every time. I therefore carry the remainder in `_wheelRemainder`: the sums are 40, 80 and 120, and the third frame moves three rows. The remainder is cleared in the refresh together with the selection and scroll, so half a gesture in one folder does not leak into the next listing.

Order within the frame matters. A click is aimed at the rows as they were last drawn, so the wheel has to be applied after the click is handled, which is where the scroll section already sits. That click may also have replaced the listing, so I count the entries again before working out `maxScroll`. Otherwise a wheel step in the same frame could be clamped against the length of the folder just left, and the new one would be drawn too far down for a frame.

I accept the wheel when the cursor is anywhere inside `dialogRect`, not only over the rows. The dialog has a single scrollable area, so there is no ambiguity, and the user need not aim. Outside the dialog the wheel does nothing to it. Whether the game underneath also reacts to the wheel while the picker is open is a matter for the calling code and still has to be checked there; it does not affect the list itself.

Scrolling without any sign of it would still leave users guessing that there is more below, so `Draw` gets a thin bar along the right edge of the list, only when the items exceed the visible rows. For a list 300 pixels tall with 16 of 20 items showing, the track is 296 pixels and the thumb 236. At offset 4 the thumb starts 60 pixels down and ends exactly at the bottom of the track. With 1000 items the proportional height would be 4 pixels, so I hold it at a minimum of 12 to keep it visible.

The bar is an indicator and not a control: it takes no clicks and no dragging, and it is painted over the right end of the rows, so a very long name may pass beneath it. I also require at least one visible row before drawing it. A very small dialog rectangle can make the row count zero or negative, and an empty list would then reach a division by zero items.

Tests should use 20 entries and 16 rows and pin down the offsets 3 and then 4 for two notches down, a return to 0 on the way up, no movement with the cursor outside the dialog, and the three steps of 40 units adding up to one notch. One more should run a further frame without wheel input and find the offset unchanged, since that is exactly what the old checks would break. The existing editor panel tests set `_selectedFile` through reflection, and that field keeps its name and meaning.

@@ -2,8 +2,9 @@
  * Modal file picker for exporting and importing rooms as JSON, drawn from a single-pixel texture
  * and a bitmap font. Open resets the selection and lists the starting directory. Update runs each
  * frame: in Save mode it turns newly pressed keys into the filename, then maps a fresh left click
- * to a list row (navigate or pick a file) or to the Cancel or confirm button, and finally keeps
- * the scroll in range. Draw paints the same layout. Both methods derive the list, input and button
+ * to a list row (navigate or pick a file) or to the Cancel or confirm button, and finally moves
+ * the list by the mouse wheel, keeping the scroll in range. Draw paints the same layout, with a
+ * scrollbar when the list does not fit. Both methods derive the list, input and button
  * rectangles from the shared constants and the dialogRect they receive, so they must be passed the
  * same rectangle. Close sets ResultPath to a full path, or to null when cancelled or when nothing
  * was chosen.
@@ -36,6 +37,16 @@
         private const int ButtonHeight = 20;
         private const int ButtonWidth = 80;
         private const int InputHeight = 20;
+        /// <summary>
+        /// Change of MouseState.ScrollWheelValue for one full notch of the wheel.
+        /// </summary>
+        private const int WheelNotch = 120;
+        /// <summary>
+        /// Rows the list moves per notch.
+        /// </summary>
+        private const int WheelRows = 3;
+        private const int ScrollbarWidth = 4;
+        private const int ScrollbarMinThumb = 12;
 
         private string _currentDirectory;
         /// <summary>
@@ -61,6 +72,10 @@
         /// Index of the first visible row.
         /// </summary>
         private int _scrollOffset;
+        /// <summary>
+        /// Wheel movement not yet worth a full notch, carried over to later frames.
+        /// </summary>
+        private int _wheelRemainder;
 
         public bool IsOpen { get; private set; }
         public FileBrowserMode Mode { get; private set; }
@@ -217,6 +232,7 @@
             }
 
             // Old indices refer to the previous listing, so selection and scroll start over.
+            _wheelRemainder = 0;
             _selectedFile = string.Empty;
             _selectedIndex = 0;
             _scrollOffset = 0;
@@ -378,22 +394,28 @@
                 }
             }
 
+            // A click above may have opened another folder, so the entries are counted again.
+            totalItems = _directories.Count + _files.Count;
+
             // Calculate maximum scroll offset and clamp scroll position
             int visibleRows = contentHeight / RowHeight;
             // Math.Max keeps the upper bound at zero or more, so the clamp below always has max ≥
             // min.
             int maxScroll = Math.Max(0, totalItems - visibleRows);
 
-            // Adjust scroll when selected index goes off screen
-            if (_selectedIndex < _scrollOffset)
-            {
-                _scrollOffset = _selectedIndex;
-            }
-            // Example: 20 items, 16 visible rows, offset 0 and selection 17 give an offset of 2,
-            // which is within the maximum of 4.
-            if (_selectedIndex >= _scrollOffset + visibleRows)
-            {
-                _scrollOffset = _selectedIndex - visibleRows + 1;
+            // The wheel is applied after the click, which was aimed at the rows as last drawn. The
+            // selected row may scroll out of view.
+            if (dialogRect.Contains(mousePos))
+            {
+                // Touchpads can report less than a notch per frame, so the rest is kept.
+                _wheelRemainder += mouse.ScrollWheelValue - prevMouse.ScrollWheelValue;
+                int notches = _wheelRemainder / WheelNotch;
+                _wheelRemainder -= notches * WheelNotch;
+
+                // Rolling up raises the wheel value and moves the list towards its start.
+                // Example: 20 items, 16 visible rows and offset 0 give 3 after one notch down and
+                // the maximum of 4 after two.
+                _scrollOffset -= notches * WheelRows;
             }
 
             // Clamp scroll offset to valid range
@@ -485,6 +507,8 @@
                 font.DrawString(spriteBatch, itemText, itemRect.X + 4, itemRect.Y + 2, itemColor, 0, 0, Color.Black, 0);
             }
 
+            DrawScrollbar(spriteBatch, pixel, listRect, totalItems, visibleRows);
+
             // Draw filename input for Save mode
             if (Mode == FileBrowserMode.Save)
             {
@@ -539,6 +563,31 @@
             spriteBatch.Draw(pixel, new Rectangle(rect.X + rect.Width - 1, rect.Y, 1, rect.Height), color);
         }
 
+        /// <summary>
+        /// Draws a position indicator inside the right edge of the list when not all items fit. It
+        /// does not react to the mouse.
+        /// </summary>
+        private void DrawScrollbar(SpriteBatch spriteBatch, Texture2D pixel, Rectangle listRect, int totalItems, int visibleRows)
+        {
+            if (visibleRows <= 0 || totalItems <= visibleRows) return;
+
+            Rectangle track = new Rectangle(
+                listRect.Right - ScrollbarWidth - 2,
+                listRect.Y + 2,
+                ScrollbarWidth,
+                listRect.Height - 4
+            );
+
+            // The thumb covers the visible share of the list and touches the track's end at the
+            // last offset.
+            int thumbHeight = Math.Max(ScrollbarMinThumb, track.Height * visibleRows / totalItems);
+            int maxScroll = totalItems - visibleRows;
+            int thumbY = track.Y + (track.Height - thumbHeight) * _scrollOffset / maxScroll;
+
+            spriteBatch.Draw(pixel, track, Color.White * 0.1f);
+            spriteBatch.Draw(pixel, new Rectangle(track.X, thumbY, track.Width, thumbHeight), Color.White * 0.6f);
+        }
+
         private static void DrawButton(SpriteBatch spriteBatch, Texture2D pixel, BitmapFont font, Rectangle rect, string label, Color color)
         {
             spriteBatch.Draw(pixel, rect, Color.Black * 0.6f);
